The handling of the optional critical flag in ExtensionItem is harder to follow than the rule behind it. The rule that an absent flag means false, and that false is never written, is spelled out separately in the middle of Decode and of Encode, so each half has to be checked against the other by hand. The tag numbers 1 and 48 appear as bare literals, the latter in both list overloads without a tag argument. Tidy this up so the rule and the tags are each stated in one place. Decoded values, encoded output and existing signatures must stay exactly as they are.

The class comment gives the layout of an extension, with critical as BOOLEAN DEFAULT FALSE. That default has two consequences: a reader takes a missing flag as false, and a writer leaves a false flag out. At present the first sits in the middle of Decode as a local variable, a comment and a four-way block of braces, and the second sits in the middle of Encode as another comment and another if. Neither half refers to the other, yet they are only correct as a pair.

The cause is simply that both methods mix two levels. Reading an OID or writing an octet string is one call each, while the flag takes a branch and an explanation. Decode also has an else arm whose only work is to assign false, which makes a one-line condition look like a larger decision. The local sTag is used once, in the comparison with 1, and a reader needs the comment to learn that 1 means BOOLEAN.

I want Decode and Encode to read like the SEQUENCE in the class comment, three fields in order, with the default rule kept beside itself. So I give the flag a private pair of static helpers, DecodeCritical and EncodeCritical, next to each other directly after Encode. Decode assigns Critical from the first and Encode passes Critical to the second. The two existing comments move with the code they explain, and the one on the reading side now speaks of BooleanTag where it used to carry the number.

A smaller alternative is to collapse the branch in place, writing the comparison and the read as one expression inside Decode. That removes the else arm but leaves the DEFAULT FALSE rule split over two methods, and that split is the part most likely to go wrong when somebody touches one side only. Another option is to put the logic in the parser and builder as general optional-boolean calls. That reaches into types which other decoders probably share, for a need that belongs to this one field, so I stay inside the class.

The expression in DecodeCritical is the tag comparison followed by && and the boolean read. Short-circuiting matters here: ReadBoolean must run only when the next tag is a BOOLEAN, because otherwise it would be pointed at the value. The present code has the same guarantee through its if. ReadTag is still called exactly once, straight after the OID, so whatever it does to the parser's position happens at the same moment as before. The existing comment says the tag is left for the value, and I rely on that no more than the current code does.

Take an extension whose OID is followed by a BOOLEAN holding true. Today sTag is 1, the if arm runs and Critical becomes true; with the helper, the comparison holds, ReadBoolean returns true and Critical becomes true. Now take one whose OID is followed directly by the OCTET STRING, tag 4. Today the else arm sets Critical to false; with the helper, the comparison fails, ReadBoolean is skipped and false is returned. In both cases ReadValueBytes comes next, as it does now.

Two edges deserve care. The first is decoding twice into the same object: if the earlier extension was critical and the next has no flag, Critical must go back to false. The else arm does that today, and it would be lost if I only assigned when the flag is present. Because Decode assigns the helper's result unconditionally, the reset survives. The second is an explicit false in the input: it decodes as false and is then omitted on encoding, which the comment already admits, and I keep both the behaviour and that remark.

The tag numbers get names, BooleanTag for 1 and SequenceTag for 48, as private constants of type int. The value 48 currently stands in both the DecodeList and the EncodeList overload that take no tag, and those two have to agree or a list written by one could not be read by the other. With a shared constant they cannot drift apart. The overloads themselves remain, since the code for attribute certificates, response items and the TBS certificate calls exactly these short forms for its Extensions, and none of those calls has to change.

The loop in the EncodeList overload with a tag argument uses an index only to fetch each item into a local and call Encode on it. A foreach says the same thing with less. A list of two extensions is written first item first in either form, and an empty list still gives BeginElement and EndElement with nothing between them. The one theoretical difference is that foreach refuses a list modified while it is being walked, but the body only encodes an item into the builder, and Encode does not touch the list.

Nothing a caller can observe should differ: the public methods keep their names, parameters and order, and the new members are private. If ReadBoolean throws on malformed content, Critical keeps its former value in both versions, because the assignment never takes place. On the writing side, the flag is still emitted between the OID and the value, and only as true.

Tests should pin the results and not the helpers. I would cover decoding with a true flag, with no flag and with an explicit false, then decoding a flagless extension into an object that was critical before. On the encoding side, a critical item should contain the boolean and a non-critical one should not, and re-encoding an explicit false should give the shorter form. A list of two items written and read back through the short overloads should keep its order, and an empty list should still produce its enclosing element with tag 48.

@@ -17,23 +17,17 @@
     /// </summary>
     internal sealed class ExtensionItem
     {
+        // Tag of the optional critical flag.
+        private const int BooleanTag = 1;
+
+        // Tag of the element that encloses a list when the caller names no other.
+        private const int SequenceTag = 48;
+
         public void Decode(Asn1Parser parser)
         {
             parser.BeginSequence();
             ExtensionOid = parser.ReadOid();
-
-            int sTag = parser.ReadTag();
-            // The flag is present only as a BOOLEAN (1). Any other tag means the default of false,
-            // and the tag is left for the value.
-            if (sTag == 1)
-            {
-                Critical = parser.ReadBoolean();
-            }
-            else
-            {
-                Critical = false;
-            }
-
+            Critical = DecodeCritical(parser);
             Value = parser.ReadValueBytes();
             parser.EndSequence();
         }
@@ -43,22 +37,39 @@
             builder.BeginSequence();
 
             builder.WriteOidString(ExtensionOid);
-
-            // False is never written, matching DEFAULT FALSE. An explicit false in the input is
-            // therefore dropped on re-encoding.
-            if (Critical)
-            {
-                builder.WriteBoolean(true);
-            }
-
+            EncodeCritical(Critical, builder);
             builder.WriteOctetString(Value);
 
             builder.EndSequence();
         }
 
+        // DecodeCritical and EncodeCritical are the two halves of "critical BOOLEAN DEFAULT FALSE"
+        // and have to agree with each other.
+
+        /// <summary>
+        /// The flag is present only as a BooleanTag element. Any other tag means the default of
+        /// false, and the tag is left for the value.
+        /// </summary>
+        private static bool DecodeCritical(Asn1Parser parser)
+        {
+            return parser.ReadTag() == BooleanTag && parser.ReadBoolean();
+        }
+
+        /// <summary>
+        /// False is never written, matching DEFAULT FALSE. An explicit false in the input is
+        /// therefore dropped on re-encoding.
+        /// </summary>
+        private static void EncodeCritical(bool critical, Asn1Builder builder)
+        {
+            if (critical)
+            {
+                builder.WriteBoolean(true);
+            }
+        }
+
         public static void DecodeList(Asn1Parser parser, List<ExtensionItem> aset)
         {
-            DecodeList(parser, 48, aset);
+            DecodeList(parser, SequenceTag, aset);
         }
 
         /// <summary>
@@ -80,7 +91,7 @@
 
         public static void EncodeList(List<ExtensionItem> aset, Asn1Builder builder)
         {
-            EncodeList(aset, 48, builder);
+            EncodeList(aset, SequenceTag, builder);
         }
 
         /// <summary>
@@ -90,10 +101,8 @@
         {
             builder.BeginElement(tag);
 
-            for (int i = 0; i < aset.Count; i++)
+            foreach (ExtensionItem extension in aset)
             {
-                ExtensionItem extension = aset[i];
-
                 extension.Encode(builder);
             }
 
